Network share paths are second-class in the path helpers. A plain "\\server\share" path gets no extended prefix, becomes malformed as a device path and is refused as a kernel path. The prefixed "UNC" spellings do not turn back into a plain share path. The share is not recognised as a root either, so the parent lookup climbs above it, and removing the root or volume does not treat server and share as one unit. Please make all of these handle shares as they handle drives, and let callers ask whether a path is UNC and which share it is on. Drive and volume paths must behave as before.

The helpers already know that UNC paths exist, because _uncRegEx recognises two backslashes followed by a letter or digit. What they lack is the other half of the picture. Windows spells a share behind a prefix as "\\?\UNC\server\share", with the word UNC standing in for the two leading backslashes. None of the conversions produces that spelling from a plain path, and none takes it apart again.

MakeExtendedPath shows the gap most plainly. Given "\\server\share\docs" it returns "\\server\share\docs", so a caller who asks for an extended path to get past the length limit silently receives an ordinary one. With the new branch the same input gives "\\?\UNC\server\share\docs". The cut is two characters, not four, because only the two leading backslashes are replaced.

MakeDevicePath is worse, since its fallback puts the prefix in front of whatever is there. "\\server\share\docs" becomes "\\.\\\server\share\docs", which names nothing useful, and the comment above the fallback even admits it. The new lines test for UNC before that fallback and return "\\.\UNC\server\share\docs". The comment has to change too, because it would otherwise describe behaviour that is gone.

MakeNTPath currently ends in an ArgumentException for a plain share. Refusing a plain drive or relative path there is a deliberate choice, and I keep it: "C:foo" depends on a current directory, so guessing would be wrong. A UNC path has no such ambiguity, as it always starts from the server. It can therefore become "\??\UNC\server\share\docs" without any guess. The exception and its text stay for everything else.

The way back is MakeSimplePath. It treats all prefixes alike, and with slashAtStart it cuts three characters, so "\\?\UNC\server\share\docs" comes out as "\UNC\server\share\docs", a local path with a directory called UNC. I want "\\server\share\docs" instead. That result already begins with a separator, so slashAtStart has nothing to add and both settings give the same text. It is a visible change for anyone who passes the prefixed form, but the old text does not lead back to the share.

To keep these rules in one place I want a small private step that turns any UNC notation into the plain one and returns null for everything else. On top of it sits a second step that splits the plain path into the share and the part below it. The alternative is to widen _rootRegEx and the volume expression with UNC branches. Those expressions are dense already, and each would then carry its own idea of what a share is, so they could drift apart.

The new expression for the prefixed spelling requires a letter or digit right after "UNC\", the same rule _uncRegEx applies to plain paths. A bare "\\?\UNC\" is therefore not taken for a share and keeps its present treatment. Matching ignores case, as the other expressions here do, so "unc" in lower case is accepted as well.

IsRootDirectory needs the split. _rootRegEx allows an optional prefix, one component and an optional trailing backslash, so "\\server\share" does not match and the answer today is false. Under the new lines the split yields the share and an empty remainder, and the answer is true. For "\\server\share\docs" the remainder is "\docs", so the answer stays false. A trailing separator is trimmed before the check, which makes "\\server\share\" a root too. Any path that is not UNC still goes through the same two tests as before.

While there I also reword the comment inside that branch. It claims that "\foo" matches the expression, but no optional group can consume a single backslash, so it does not. Leaving a false explanation beside a new UNC branch would only confuse the next reader. The result for "\foo" itself does not change.

GetParentPathFullName needs no new logic, because it asks IsRootDirectory first and returns null for a root. Once the share counts as one, climbing from "\\server\share\docs" stops at the share. Today it would go on towards "\\server\", which cannot be opened as a directory. A loop that walks upwards until null therefore ends two steps earlier for shares. I note the reason next to the return so that it does not look accidental.

StripRoot is described in terms of a drive letter, and the rest of the method probably removes just one component, which for a share would be the server alone. I handle UNC before that logic: "\\server\share\docs\a" gives "docs\a", and "\\?\UNC\server\share\docs\a" gives "\\?\docs\a". All three prefixes are four characters long, so keeping the first four restores whichever one the caller used. A share without anything below it has already returned null through the root check.

StripVolume relies on an expression written for volumes, so a share most likely passes through it untouched. The new branch returns the part below the share with its leading separator, "\docs\a" for the example above, and an empty string for the share itself. The null check still comes first. I count this as part of the request, since a share is to a network path what a volume is to a local one.

Callers also get two small questions to ask directly: whether a path is UNC in any notation, and which share it is on. They are separate because "\\server" is a UNC path without a share, so the first says true and the second returns null. The share is always returned in plain notation, which lets two differently spelled paths be compared; letter case is left as given. Both are marked for Windows only, and the shared steps are called from the cross-platform methods only behind OperatingSystem.IsWindows().

Tests should pin the round trip first: a plain share made extended, device and kernel, each turned back into the same plain text with both slashAtStart values. Next come the root and parent answers for the share with and without a trailing backslash, and for one directory below it. The strip helpers need one plain and one prefixed input each. Finally, "C:\a" and "\\?\C:\a" should go through every touched method, and MakeNTPath should still throw for "C:\a". Whether any caller compares against the old unprefixed result of MakeExtendedPath for shares still has to be checked.

@@ -17,6 +17,16 @@
     /// as UNC while "\\?\" and "\\.\" prefixes do not.
     /// </summary>
     static Regex _uncRegEx = new Regex(@"^\\\\[A-Z0-9]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches the part in front of the server name when a UNC path is written behind an extended,
+    /// device or kernel prefix: "\\?\UNC\", "\\.\UNC\" or "\??\UNC\".
+    /// </summary>
+    static Regex _prefixedUncRegEx = new Regex(@"^(?:\\\\[.?]\\|\\\?\?\\)UNC\\(?=[A-Z0-9])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches "\\server\share" at the start of a plain UNC path. The separator behind the share is
+    /// left out of the match.
+    /// </summary>
+    static Regex _uncShareRegEx = new Regex(@"^\\\\[A-Z0-9][^\\/]*\\[^\\/]+(?=\\|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Regex for \, \\?\, \\.\, \??\ followed by anything except a slash or backslash
     static Regex _rootRegEx = new Regex(@"^(\\\\\?\\)?(\\\\\.\\)?(\\\?\?\\)?[^\\/]+\\?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -237,10 +247,11 @@
         {
             return @"\\?\" + pathFullName[4..];
         }
-        // UNC paths come back unchanged and never receive the "\\?\" prefix.
+        // In a UNC path the two leading backslashes are replaced, e.g. "\\server\share" becomes
+        // "\\?\UNC\server\share".
         if (_uncRegEx.IsMatch(pathFullName))
         {
-            return pathFullName;
+            return @"\\?\UNC\" + pathFullName[2..];
         }
         // Any remaining path, relative ones included, gets the prefix added in front of it as it
         // stands.
@@ -267,6 +278,12 @@
         {
             return @"\??\" + pathFullName[4..];
         }
+        // A plain UNC path is always absolute, so it can be converted without an extended or device
+        // prefix, e.g. "\\server\share" becomes "\??\UNC\server\share".
+        if (_uncRegEx.IsMatch(pathFullName))
+        {
+            return @"\??\UNC\" + pathFullName[2..];
+        }
         // A plain drive or relative path is rejected instead of guessed at.
         throw new ArgumentException("Need extended or device path to convert to kernel path.");
     }
@@ -333,8 +350,13 @@
         {
             return @"\\.\" + pathFullName[4..];
         }
-        // Plain paths get "\\.\" in front of them, so a UNC path would end up with the device
-        // prefix before its own two backslashes.
+        // In a UNC path the two leading backslashes are replaced, e.g. "\\server\share" becomes
+        // "\\.\UNC\server\share".
+        if (_uncRegEx.IsMatch(pathFullName))
+        {
+            return @"\\.\UNC\" + pathFullName[2..];
+        }
+        // Any other plain path gets "\\.\" in front of it as it stands.
         if (!pathFullName.StartsWith(@"\\.\"))
         {
             return @"\\.\" + pathFullName;
@@ -355,6 +377,13 @@
         {
             return Path.DirectorySeparatorChar.ToString();
         }
+        // A prefixed UNC path goes back to its plain form, e.g. "\\?\UNC\server\share" becomes
+        // "\\server\share". That form starts with a separator already, so slashAtStart makes no
+        // difference here.
+        if (OperatingSystem.IsWindows() && ToPlainUncPath(pathFullName) is string uncPath)
+        {
+            return uncPath;
+        }
         if (OperatingSystem.IsWindows() && (pathFullName.StartsWith(@"\\?\") || pathFullName.StartsWith(@"\\.\") || pathFullName.StartsWith(@"\??\")))
         {
             // Cutting three characters keeps the prefix's last backslash as the leading slash.
@@ -384,11 +413,17 @@
     public static bool IsRootDirectory(this string pathFullName)
     {
         // On Windows a prefixed or bare single component such as "C:", "C:\" or "\\?\C:\" counts
-        // as root.
+        // as root. For a UNC path the root is the share, e.g. "\\server\share".
         if (OperatingSystem.IsWindows())
         {
-            // The regex makes the trailing backslash optional and allows a single leading "\"
-            // before a non-slash component, so "\foo" also matches.
+            // A UNC path is root only if nothing but separators follows the share.
+            if (TrySplitUncPath(pathFullName, out _, out var uncSubPath))
+            {
+                return uncSubPath.EnsureNoSlashAtEnd().Length == 0;
+            }
+
+            // The regex accepts one component with an optional prefix and an optional trailing
+            // backslash; the lone separator is checked separately.
             return pathFullName == "\\" || _rootRegEx.IsMatch(pathFullName);
         }
         else
@@ -405,7 +440,9 @@
     {
         if (IsRootDirectory(pathFullName))
         {
-            return null; // no parent for root path
+            // No parent for root path. For a UNC path this is the share, because "\\server" alone
+            // is not a directory.
+            return null;
         }
 
         // A trailing separator is ignored, so the parent of "C:\a\b\" is "C:\a\".
@@ -421,7 +458,7 @@
     }
 
     /// <summary>
-    /// Returns the path without the drive letter (Windows) or root directory (non-Windows).
+    /// Returns the path without the drive letter or UNC share (Windows) or root directory (non-Windows).
     /// </summary>
     /// <param name="pathFullName"></param>
     public static string? StripRoot(this string pathFullName)
@@ -429,6 +466,21 @@
         if (IsRootDirectory(pathFullName))
         {
             return null; // no subpath for root path
+        }
+
+        // The root of a UNC path has two components, server and share, which are removed together,
+        // e.g. "\\server\share\a\b" becomes "a\b".
+        if (OperatingSystem.IsWindows() && TrySplitUncPath(pathFullName, out _, out var uncSubPath))
+        {
+            uncSubPath = uncSubPath.EnsureNoSlashAtStart();
+            if (_uncRegEx.IsMatch(pathFullName))
+            {
+                return uncSubPath;
+            }
+
+            // Extended, device and kernel prefixes are all four characters long. The prefix comes
+            // back without "UNC\", e.g. "\\?\UNC\server\share\a" gives "\\?\a".
+            return pathFullName[..4] + uncSubPath;
         }
 
         var isExt = false;
@@ -489,7 +541,7 @@
     }
 
     /// <summary>
-    /// Returns the path without volume part (drive letter, volume index, volume GUID, etc.).
+    /// Returns the path without volume part (drive letter, volume index, volume GUID, UNC share, etc.).
     /// </summary>
     /// <param name="pathFullName"></param>
     [SupportedOSPlatform("windows")]
@@ -498,6 +550,12 @@
         if (pathFullName is null)
         {
             return null;
+        }
+        // For a UNC path the share takes the place of the volume. The rest keeps its leading
+        // separator, e.g. "\\server\share\a" becomes "\a".
+        if (TrySplitUncPath(pathFullName, out _, out var uncSubPath))
+        {
+            return uncSubPath;
         }
         // The regex is anchored at the start, so at most one volume part is removed and the rest
         // of the path stays intact.
@@ -602,6 +660,79 @@
             return result.Groups[1].Value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Determines if given path is a UNC path, either plain or behind an extended, device or kernel prefix.
+    /// </summary>
+    /// <param name="pathFullName"></param>
+    /// <returns></returns>
+    [SupportedOSPlatform("windows")]
+    public static bool IsUncPath(this string pathFullName)
+    {
+        return ToPlainUncPath(pathFullName) is not null;
+    }
+
+    /// <summary>
+    /// Returns the share of a UNC path in plain notation, e.g. "\\server\share" for "\\?\UNC\server\share\a".
+    /// </summary>
+    /// <param name="pathFullName"></param>
+    /// <returns>The share without a trailing slash, or <c>null</c> if given path is no UNC path or names no share.</returns>
+    [SupportedOSPlatform("windows")]
+    public static string? GetUncShare(this string pathFullName)
+    {
+        return TrySplitUncPath(pathFullName, out var share, out _) ? share : null;
+    }
+
+    /// <summary>
+    /// Converts a UNC path in any notation to the plain "\\server\share" notation.
+    /// </summary>
+    /// <param name="pathFullName"></param>
+    /// <returns>The plain UNC path, or <c>null</c> if given path is no UNC path.</returns>
+    static string? ToPlainUncPath(string pathFullName)
+    {
+        if (_uncRegEx.IsMatch(pathFullName))
+        {
+            return pathFullName;
+        }
+
+        var result = _prefixedUncRegEx.Match(pathFullName);
+        if (result.Success)
+        {
+            // The match ends right before the server name.
+            return @"\\" + pathFullName[result.Length..];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a UNC path in any notation into its share and the path below the share.
+    /// </summary>
+    /// <param name="pathFullName"></param>
+    /// <param name="share">The share in plain notation, e.g. "\\server\share".</param>
+    /// <param name="subPath">The remaining path including its leading separator, or an empty string.</param>
+    /// <returns><c>false</c> if given path is no UNC path or names no share.</returns>
+    static bool TrySplitUncPath(string pathFullName, [NotNullWhen(true)] out string? share, [NotNullWhen(true)] out string? subPath)
+    {
+        share = null;
+        subPath = null;
+
+        var plainPath = ToPlainUncPath(pathFullName);
+        if (plainPath is null)
+        {
+            return false;
+        }
+
+        // A server without a share, such as "\\server", does not match.
+        var result = _uncShareRegEx.Match(plainPath);
+        if (!result.Success)
+        {
+            return false;
+        }
+
+        share = result.Value;
+        subPath = plainPath[result.Length..];
+        return true;
     }
 
     /// <summary>
